The withdraw tile spells out the visibility of its markers more than once: the starting Checked/Unchecked state is set by hand, and the hand marker is switched in two mirrored branches. Each marker rule should live in one place, with the tile looking exactly as today.

Two spots in this tile say the same thing twice. Awake switches Unchecked on and Checked off with two separate calls, although the tile has Show for flipping that pair. In UpdateInfo, one long condition picks between two branches that differ only in the boolean given to UIHelper.SetActive for tsHand. Whoever changes how either marker is displayed has to keep two statements in step, and the actual rule for the hand is buried in a wide if header.

For the hand, the condition already is the value that SetActive needs, so I name it canWithdraw and pass it straight in, one requirement per line. I considered holding the owner's uSubject in a local, since it is read twice, but that would read it even when the balance test already fails. Today the && chain stops there, and I want to keep that, so the full expressions stay. The comment above still describes the rule correctly: strictly above need, then level, then grade from the row for Id.

With need at 3000 and redPacketNum at 3000, the present comparison is false, the else branch runs and the hand is hidden; under the new lines canWithdraw is false and the same SetActive(false, tsHand) results, with neither the level nor the grade looked up. With redPacketNum at 3001, needLevel 5 against a MaxWinCount of 5 and needGrade 2 against a grade of 2, both forms show the hand, because level and grade compare with <=.

In Awake, Show(false) has to leave Checked off and Unchecked on. Both fields are already in use at that point, so calling it there is safe. The order of the two calls may differ from today, which should not matter as both happen within the same Awake; it is still worth checking that neither marker carries a script reacting to being enabled. A test should pin the starting markers after Awake, and the hand at a balance equal to need and one above it, with level and grade exactly met.

@@ -36,8 +36,7 @@
         tsWithdraw = transform.Find("Withdraw");
         tsHand = transform.Find("Hand");
         UIHelper.SetActive(false, tsHand);
-        UIHelper.SetActive(true, tsUnchecked);
-        UIHelper.SetActive(false, tsChecked);
+        Show(false);
         UIHelper.SetActive(false, tsNovice);
         UIHelper.SetActive(false, tsWithdraw);
     }
@@ -92,16 +91,10 @@
             // The hand appears only when the balance is strictly above need, e.g. need 3000 with
             // balance 3000 keeps it hidden. Both the level and grade checks must also pass, and
             // the grade is read from the row for Id, not Id - 1.
-            if (PlayerInfo.Instance.redPacketNum > need && needLevel<= MonoSingleton<UserManager>.Instance.Owner.uSubject.MaxWinCount 
-                && needGrade <= Singleton<TableManager>.Instance.GetPSubjectByKey(MonoSingleton<UserManager>.Instance.Owner.uSubject.Id).grade)
-            {
-                UIHelper.SetActive(true, tsHand);
-            }
-            else
-            {
-                UIHelper.SetActive(false, tsHand);
-            }
-
+            bool canWithdraw = PlayerInfo.Instance.redPacketNum > need
+                && needLevel <= MonoSingleton<UserManager>.Instance.Owner.uSubject.MaxWinCount
+                && needGrade <= Singleton<TableManager>.Instance.GetPSubjectByKey(MonoSingleton<UserManager>.Instance.Owner.uSubject.Id).grade;
+            UIHelper.SetActive(canWithdraw, tsHand);
         }
     }
     public void InitTime(UI_WithdrawLogic uI_WithdrawLogic)
